When a detail record cannot be read from or added to an earned discount, the exception that surfaces says nothing about which discount was involved, which position was asked for, or whether the detail collection was null. Handing a null collection to the object also passes silently, though every later detail call will fail because of it. Please make both situations leave a useful entry in the standard .NET trace output, identifying the discount by its dates and no more than the end of its account number. Callers must still get the same results and the same exceptions.

The detail accessors are thin pass-throughs. getDetailRecord returns dtlRecords.get(recNum), and the two setDetailRecord overloads call dtlRecords.add with or without an index. When one of those calls fails, the exception leaves the method exactly as it arose. The object knows its account number and its dates, but none of that reaches whoever reads the failure afterwards.

The more awkward half is that the cause and the symptom can be far apart. setDetailRecords accepts any reference, null included, and assigns it without a word. The comment in getDetailRecord already admits that a null collection leads to a NullReferenceException, whether it was set directly or came in by copying. By the time that exception appears, the call that supplied the null may be long finished, and the stack trace only shows the innocent reader.

Identity matters because these objects are not handled singly: EarnedDiscountCollection stores many of them and hands them back as an array. A failure inside a loop over that array currently gives no hint which element was bad. So I want two kinds of entry: a warning at the moment a null collection is stored, and an error at the moment a detail call fails, both describing the discount in the same words.

Refusing null in setDetailRecords would be the stricter answer, but it would change behaviour. Some caller may pass null today and never touch the details, and the copy constructor forwards whatever value.getDetailRecords() returns, so copying such an object would begin to throw. Wrapping the failure in a new exception with a better message is also tempting, yet it would break any handler that catches the present type. Writing to the trace and rethrowing with a bare throw keeps the exception object itself, so its type and message are untouched.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one extra using directive, and leaves the destination to the listeners the host configures. Its calls are conditional on the TRACE symbol, so a build without that symbol loses the entries but otherwise behaves the same. I still have to check that the project defines it for release builds, as is usual.

The account number needs care, because trace files often travel further than the data they describe. I write only the last four characters, preceded by dots, and only when the number is longer than four. A number of four characters or fewer is reported as (short), since its tail would be the whole value, and a missing one as (none). Missing dates are also written as (none), so a half-filled header still gives a readable line instead of blanks.

Take an account number of 123456789 with dates 2004-01-01 and 2004-12-31. Today setDetailRecords(null) produces nothing, and getDetailRecord(2) then throws a NullReferenceException that mentions neither the 2 nor the discount. With the change, the first call writes a warning that the detail collection was set to null for account ...6789 (2004-01-01 to 2004-12-31). The second writes an error that getDetailRecord(2) failed for that same description, that the collection is null, and the exception's type name and message. The caller still receives the NullReferenceException.

As a second case, suppose the collection is present but holds a single record and index 5 is requested. The collection probably throws some out-of-range exception of its own; I do not rely on which. The error entry then says the collection is present and names getDetailRecord(5), which separates a bad index from a missing collection at a glance. That is why I catch System.Exception in the accessors instead of testing for null beforehand: a null test would cover only one of the two causes. Successful calls write nothing, so ordinary traffic adds no noise.

Some edges are worth noting. If setDetailRecords(null) is called before the header is filled in, the warning can only say (none) for the missing parts; that is accurate, and the later error will carry whatever has been set by then. The text is built from the fields directly, so describing the object cannot run overridden code or raise a second failure while the first is being reported. A rethrow may shift the reported line number within the accessor's own frame, which I consider harmless. The two helper methods are private, so the public surface stays as it is.

A test should attach a listener to Trace.Listeners and pin four things. Storing null writes one warning, and storing a real collection writes none. Each of the three accessors on a null collection writes one error and still throws NullReferenceException. The text contains the requested index and the last four characters, but never the full account number. Finally, copying an object whose collection is null still succeeds, and now leaves a warning.

@@ -5,6 +5,7 @@
  * collection reference rather than a copy of it.
  */
 using System;
+using System.Diagnostics;
 using com.priravik.rate.express.Entities;
 using com.ms.vjsharp.cor;
 
@@ -67,25 +68,54 @@
 		public virtual void setDetailRecords(EarnedDiscount_dtlCollection value)
 		{
 			dtlRecords = value;
+			if (value == null)
+			{
+				// Accepted, but every later detail call will fail, so leave a trace of the cause here.
+				Trace.TraceWarning("EarnedDiscount: detail collection set to null for {0}", describeHeader());
+			}
 		}
 
 		public virtual EarnedDiscount_dtl getDetailRecord(int recNum)
 		{
 			// Throws a NullReferenceException if the detail collection was set to null, either
 			// directly or by copying from an instance that holds null.
-			return dtlRecords.get(recNum);
+			try
+			{
+				return dtlRecords.get(recNum);
+			}
+			catch (System.Exception ex)
+			{
+				traceDetailFailure("getDetailRecord(" + recNum + ")", ex);
+				throw;
+			}
 		}
 
 		public virtual void setDetailRecord(int index, EarnedDiscount_dtl value)
 		{
 			// Goes through the collection's add(index, value), so that method decides whether an
 			// entry already at index is shifted or replaced.
-			dtlRecords.add(index, value);
+			try
+			{
+				dtlRecords.add(index, value);
+			}
+			catch (System.Exception ex)
+			{
+				traceDetailFailure("setDetailRecord(" + index + ", value)", ex);
+				throw;
+			}
 		}
 
 		public virtual void setDetailRecord(EarnedDiscount_dtl value)
 		{
-			dtlRecords.add(value);
+			try
+			{
+				dtlRecords.add(value);
+			}
+			catch (System.Exception ex)
+			{
+				traceDetailFailure("setDetailRecord(value)", ex);
+				throw;
+			}
 		}
 
 		public EarnedDiscount()
@@ -104,6 +134,26 @@
 			setDetailRecords(value.getDetailRecords());
 		}
 
+		private void traceDetailFailure(System.String operation, System.Exception cause)
+		{
+			Trace.TraceError("EarnedDiscount: {0} failed for {1}, detail collection is {2}, {3}: {4}",
+				operation, describeHeader(), dtlRecords == null ? "null" : "present",
+				cause.GetType().Name, cause.Message);
+		}
+
+		private System.String describeHeader()
+		{
+			// Trace output may be widely readable, so the account number is never written in full.
+			System.String account = "(none)";
+			if (accountNumber != null)
+			{
+				account = accountNumber.Length > 4
+					? "..." + accountNumber.Substring(accountNumber.Length - 4)
+					: "(short)";
+			}
+			return "account " + account + " (" + (startDate ?? "(none)") + " to " + (endDate ?? "(none)") + ")";
+		}
+
 		[JavaFlags(4227073)]
 		public override string ToString()
 		{
